In the electronic invoice list, each row's sent, imported, printed, attachment and default delivery texts are written as a negative value and then conditionally overwritten, with the same yes/no rule repeated per column. Make each text a single, consistent decision, leaving everything displayed unchanged.

Inside the loop over ListaTabellaFE, five display properties follow the same two-step pattern: the negative text is assigned first, then an if replaces it when the flag is on. Inviata, Importato and Stampato all turn a flag into SI or NO, yet the rule is spelled out three times and in two forms. swInvio is tested directly, while swImportato and swStampato go through a null check and a cast. Someone changing one column has to notice that the others encode the same rule.

I put the SI/NO rule in one small private static method, TestoSiNo, taking a nullable bool. The plain swInvio converts to that type implicitly, so one method serves all three columns. Comparing the value with true covers both null and false, which makes the separate null check and cast unnecessary. EsitoConsegna and Allegato use their own pairs of texts, so a conditional expression on the spot is enough. A general helper taking both texts as arguments would say no more than the conditional operator already does.

For example, a row with swImportato null and swStampato true gets Importato NO and Stampato SI today, because the null check fails for the first and the cast succeeds for the second. With the new method, null compared with true is false and gives NO, and true gives SI. A row with swAllegato false still gets a single space, not an empty string, and that space has to survive. EsitoConsegna must still be set before the Provenienza handling that follows, since that step overrides the outcome taken from swConsegna.

The one difference is that this step assigns each property once instead of sometimes twice, so if Tabellafe raises change notifications there are probably fewer of them, with the same final value. A test should pin null, false and true for the nullable flags, both values of swInvio and swConsegna, and the exact space and asterisk in Allegato.

@@ -31,6 +31,12 @@
 {
     public partial class FatturazioneElettronicaVVM : ZENRELORModel
     {
+        // Display text of a yes/no flag. A flag that has no value reads as NO.
+        private static string TestoSiNo(bool? valore)
+        {
+            return valore == true ? "SI" : "NO";
+        }
+
         private void VisualizzaGestione(String consegna, string tipodocumento)
         {
             // The provider does the first filtering from the filter properties; every later step
@@ -100,16 +106,11 @@
 
             foreach (Tabellafe item in ListaTabellaFE)
             {
-                item.Inviata = "NO";
-                if (item.swInvio) item.Inviata = "SI";
-                item.EsitoConsegna = "Non consegnata";
-                if (item.swConsegna) item.EsitoConsegna = "Consegnata al destinatario";
-                item.Importato = "NO";
-                if (item.swImportato != null && (bool)item.swImportato) item.Importato = "SI";
-                item.Stampato = "NO";
-                if (item.swStampato != null && (bool)item.swStampato) item.Stampato = "SI";
-                item.Allegato = " ";
-                if (item.swAllegato != null && (bool)item.swAllegato) item.Allegato = "*";
+                item.Inviata = TestoSiNo(item.swInvio);
+                item.EsitoConsegna = item.swConsegna ? "Consegnata al destinatario" : "Non consegnata";
+                item.Importato = TestoSiNo(item.swImportato);
+                item.Stampato = TestoSiNo(item.swStampato);
+                item.Allegato = item.swAllegato == true ? "*" : " ";
                 // For Provenienza other than A, the first two characters of StatoConsegna override
                 // the outcome taken from swConsegna, and an unlisted prefix gives IN. Substring
                 // requires StatoConsegna to have at least two characters.
